PlayerPreviewObject repeats itself in nearly everything it does. Balls and hats are gathered with the same loop, shown and hidden with the same loop, and each public setter carries its own first-use check. The shrinking and growing halves of the ball animation are two hand-kept copies of one timing loop. A tweak to one copy can easily miss the other. Please make each of these rules live in one place, so the class is easier to read and adjust. Public methods, the previews shown, and the look and duration of the ball change must stay as they are.

The class does four small jobs: gather preview objects under a parent, show exactly one of them, make sure the gathering has happened before it is needed, and scale a ball down or up over time. Each job is written out twice. In Init the ball loop and the hat loop differ only in the parent they read and the array they fill. In the setters the activation loops differ only in the array and the name of the parameter. The two do-while loops in the animation differ only in which end of the scale range comes first.

None of this produces a wrong result today. The cost lies in the next change: an easing curve or a different step rule for the ball swap has to be typed into both loops, and if one is missed the ball shrinks one way and grows another. The two scale loops already differ slightly, because only the growing half is followed by an assignment of the exact end scale.

I start with the first-use check. SetBallPreview and SetHatPreview both test initialized and then call Init. Moving the test to the top of Init lets both setters call it unconditionally, and a setter added later cannot get the check half right. The flag is still set before the children are collected, so the order inside Init does not move. That matters in one odd case: if there are no balls, reading ballPreviews[0] throws on the first call, and the next call goes past Init because the flag is already true. That holds under both forms.

I do not want to collect the children in Start and drop the lazy path. The shop calls both setters with its current indices, and whether that always happens after this component's Start is something I would have to check. Collecting on first use avoids the question, so I keep it.

For the gathering, a static method that takes a Transform and returns its children as a GameObject array covers both lists. For visibility, a static method that takes an array and an index runs SetActive(index == i) on every element. With three balls, SetBallPreview(1) calls SetActive with false, true, false in that order, and the shared loop makes the same three calls. An index of -1 matches nothing and hides everything, before and after. I add no range check, since that would be a new rule and not a tidier version of the present one.

The animation currently performs its swap by calling SetBallPreview(id), which re-enters the public setter with anim left at false only to reach the activation loop. Calling the shared visibility method directly says what is meant. Init has necessarily run by then, because the animation works on ballPreviews and scale1, and Init is what fills them. So nothing is lost by not passing through the setter.

The scaling loop becomes its own coroutine with a target, a start scale and an end scale, and the animation waits on it twice through StartCoroutine. I consider one loop with a direction flag and a swap in the middle, but that hides the swap inside a condition. Two waits with the swap between them read in the order things happen on screen. The comment in SetBallPreview says that stopping all coroutines cancels a running animation, and this stays true: the inner coroutine is started on the same component, so StopAllCoroutines ends it together with the outer one.

Timing is the part to be careful about. StartCoroutine runs the inner coroutine up to its first yield immediately, so the first scale is applied in the same frame as now. When the inner coroutine finishes, Unity resumes the one waiting on it in that same frame, so the swap does not slip by a frame. The loop keeps its do-while form and the unscaled delta, so at least one step is always drawn and a paused game still animates.

Take a full scale of 2 on each axis and a steady unscaled delta of 0.05 s. With a speed of 8, f goes up by 0.4 each frame. The present shrink applies 2, 1.2 and 0.4, then f is 1.2 and the loop ends in the fourth frame, where the swap happens and the growing ball starts at 0. It goes on with 0.8 and 1.6 and then lands on 2. The shared coroutine computes the same values in the same frames.

One detail differs internally. The shared coroutine always assigns the exact end scale after its loop, because the growing half needs that to land on the full size. In the shrinking half this means the outgoing ball is set to zero just before the swap. Nobody sees it, since the ball is hidden and given its full scale back within the same frame. If the chosen ball is the one already on display, it is shown again, restored, and then set back to zero by the first growing step, which is the order the present code follows as well.

Two names go with this. scale0 is only ever Vector3.zero, so a field for it adds a thing to look up without adding information, and I use Vector3.zero directly. That leaves scale1 as a name with no partner, so it becomes fullScale, which is what it holds. Both fields are private by default and not serialized, so no scene data depends on them. The speed turns into a constant beside the preview arrays, still 8, which keeps each half at about an eighth of a second.

If no outgoing ball is found, trans is probably null and the first scale assignment throws. It still does so in the shared coroutine, and the swap is still never reached. I leave that alone, because choosing a fallback would be a behaviour decision. For the same reason the signatures stay put: the shop passes one index to each setter and relies on anim defaulting to false.

A play-mode test would be worth having around this. It should pin that a plain call leaves exactly one ball active, that a hat call leaves the balls untouched, and that an animated change ends with the new ball active at full scale and the old one inactive but also at full scale. A second animated call made halfway through the first should finish in the same state for the last index requested. Stepping frame by frame and checking that the new ball appears in the frame where the shrink ends would guard the hand-over between the two coroutines.

@@ -16,6 +16,8 @@
     GameObject[] ballPreviews;
     GameObject[] hatPreviews;
 
+    const float ballAnimSpeed = 8F;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -30,33 +32,43 @@
     /// </summary>
     void Init()
     {
+        if (initialized)
+        {
+            return;
+        }
         initialized = true;
 
-        ballPreviews = new GameObject[ballPreviewParent.childCount];
-        for (int i = 0; i < ballPreviews.Length; i++)
-        {
-            ballPreviews[i] = ballPreviewParent.GetChild(i).gameObject;
-        }
-        hatPreviews = new GameObject[hatPreviewParent.childCount];
-        for (int i = 0; i < hatPreviews.Length; i++)
-        {
-            hatPreviews[i] = hatPreviewParent.GetChild(i).gameObject;
-        }
+        ballPreviews = CollectChildren(ballPreviewParent);
+        hatPreviews = CollectChildren(hatPreviewParent);
 
-        scale0 = Vector3.zero;
-        scale1 = ballPreviews[0].transform.localScale;
+        fullScale = ballPreviews[0].transform.localScale;
     }
 
-    Vector3 scale0, scale1;
+    static GameObject[] CollectChildren(Transform parent)
+    {
+        GameObject[] children = new GameObject[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i).gameObject;
+        }
+        return children;
+    }
+
+    static void ShowOnly(GameObject[] previews, int index)
+    {
+        for (int i = 0; i < previews.Length; i++)
+        {
+            previews[i].SetActive(index == i);
+        }
+    }
+
+    Vector3 fullScale;
 
     bool initialized;
 
     public void SetBallPreview(int index, bool anim = false)
     {
-        if (!initialized)
-        {
-            Init();
-        }
+        Init();
 
         // Coroutines cannot start on an inactive object, so an inactive preview switches instantly
         // instead. Stopping all coroutines cancels any animation still running.
@@ -67,23 +79,14 @@
         }
         else
         {
-            for (int i = 0; i < ballPreviews.Length; i++)
-            {
-                ballPreviews[i].SetActive(index == i);
-            }
+            ShowOnly(ballPreviews, index);
         }
     }
 
     public void SetHatPreview(int id)
     {
-        if (!initialized)
-        {
-            Init();
-        }
-        for (int i = 0; i < hatPreviews.Length; i++)
-        {
-            hatPreviews[i].SetActive(id == i);
-        }
+        Init();
+        ShowOnly(hatPreviews, id);
     }
 
     /// <summary>
@@ -103,35 +106,32 @@
             }
         }
 
-        float f = 0;
-        float speed = 8F;
+        yield return StartCoroutine(AnimScale(trans, fullScale, Vector3.zero));
 
-        do
-        {
-            trans.localScale = Vector3.Lerp(scale1, scale0, f);
-            f += Time.unscaledDeltaTime * speed;
-            yield return null;
-        }
-        while(f < 1);
+        ballPreviews[id].transform.localScale = Vector3.zero;
 
-        ballPreviews[id].transform.localScale = scale0;
+        ShowOnly(ballPreviews, id);
 
-        SetBallPreview(id);
-
-        trans.localScale = scale1;
+        trans.localScale = fullScale;
 
         trans = ballPreviews[id].transform;
 
+        yield return StartCoroutine(AnimScale(trans, Vector3.zero, fullScale));
+    }
 
-        f = 0;
+    /// <summary>
+    /// Scales the target from one size to the other in unscaled time and ends exactly on the latter.
+    /// </summary>
+    IEnumerator AnimScale(Transform target, Vector3 from, Vector3 to)
+    {
+        float f = 0;
         do
         {
-            trans.localScale = Vector3.Lerp(scale0, scale1, f);
-            f += Time.unscaledDeltaTime * speed;
+            target.localScale = Vector3.Lerp(from, to, f);
+            f += Time.unscaledDeltaTime * ballAnimSpeed;
             yield return null;
         }
         while (f < 1);
-        trans.localScale = scale1;
-
+        target.localScale = to;
     }
 }
